In the service checklist, opening the options menu on rows 6 to 12 wipes the row before anything has been chosen. The recorded result goes back to 0, the red, green and yellow buttons and the label disappear, and the button marks are cleared. If the technician then closes the menu without picking an entry, the row stays that way and the earlier result is lost. Opening one of these menus and leaving it without a choice should put the row back exactly as it was. Choosing an entry, including Exit, should work as it does today.

Each of these link handlers treats the click as if the user had already decided. It hides the three buttons and the label, moves the combo box to the link's position, shows it and drops it down. It then clears the red button's mark and writes `Conversions.ToString(0)` into the row's result, such as `UnderHood.UD_4` for row 6. The green button's mark is cleared right after that. All of this happens while the list is still open.

That would be harmless if every opened menu ended in a choice, but a drop-down list can also be closed with Escape or with a click elsewhere. In that case `SelectedIndexChanged` normally does not fire, so nothing in these handlers brings the row back. The combo box stays where the buttons were, and the result keeps the "0" it was given on opening.

Take row 6 with `UnderHood.UD_4` at "6" and its label visible. Under the present lines, a click on `LinkLabel_Menu_6` followed by Escape leaves `UnderHood.UD_4` at "0", with the label and all three buttons hidden. Under the new lines the same two actions end with `UnderHood.UD_4` at "6", the label visible again, the buttons still hidden as they were, and the combo box gone.

A row that was marked with a button loses more. Suppose row 8 has its red button marked and `Interior.INT_6` holds the matching value. Today the click empties the button's text, sets its colours back to crimson on white and sets `Interior.INT_6` to "0". After the change, a dismissed menu brings back the text, both colours and the old value. I have to keep the button's look as well as the result, because otherwise the form would show an unmarked row that still has a result stored.

The smallest fix would be to stop writing "0" on opening. That would save the result, but the buttons would still be hidden and the combo box would still cover their place, so the user would have to pick something just to get the row back. Delaying all the clearing until a choice is made is another option. That would mean changing what each selection handler relies on, and I prefer to leave the path for a real choice alone.

So I keep the clearing at opening time and remember the row's state just before it. `OpenOptionsMenu` records whether the label and each button are visible, along with each button's text, foreground colour and background colour. The caller passes the current result as an argument, so it is read before anything is reset. The record lives in local variables captured by the event handlers, which means no field per row is needed and two rows cannot mix up their state.

The result is held in a different member for each row: row 11 uses `UnderHood.UD_9`, for instance, and row 8 uses `Interior.INT_6`. I pass a small setter next to the current value, so the shared method can both write the "0" and put the old value back without knowing which member it is. The odd pairing of row numbers and members therefore stays visible at each call, where it can be checked.

To tell a choice from a dismissal I listen to two events on the combo box. `SelectedIndexChanged` sets a flag, and `DropDownClosed` starts the decision. I cannot rely on the order of these two, because Windows does not guarantee whether the selection notification comes before or after the closing one. Checking the flag directly in the closing handler could undo a choice that is about to be reported.

For that reason the closing handler posts the decision with `BeginInvoke`. By the time it runs, the message that closed the list has been fully processed, including any selection event that belongs to it. Posting also covers a list that closes while the link handler is still running. The link handler clears the button marks after `OpenOptionsMenu` returns, and a restore done immediately would be overwritten by those lines.

Both handlers detach themselves once the menu has closed. Without that, each click on a link would leave another pair attached, and an old pair would later restore a state from several openings ago. The closing handler removes itself first, and the selection handler stays until the posted decision so that it can still catch a late event.

When the flag is set, the posted code returns without touching anything, so a real choice goes through the existing selection handlers as before. That includes Exit, which is still a selection and still ends with whatever those handlers do for it. If the user moves through the open list with the arrow keys, the selection events probably fire along the way, and I count that as a choice, because the existing handlers have already acted on it by then.

Picking the entry that is already selected needs a thought. If the combo box raises the event again, it is handled as a choice. If it does not, the posted code treats it as a dismissal and brings back the previous state, which for a row showing that option is the same label and the same result. Either outcome is better than the present one, where a missing event would leave the row at "0".

On a dismissal I hide the combo box before showing the buttons again, since it occupies their place. I then move focus to `Button_close`, which is what the selection handler just above row 6's link handler does at its end. The opening steps keep their present order, with the combo box positioned, shown and dropped down before the result is set to "0". The parameters are typed as `ComboBox` and `Control`, which assumes that the custom combo box derives from `ComboBox`. That is very likely, given the `DroppedDown` property it uses, but a build has to confirm it.

A test should open a row with a known result, close the list without choosing, let the message queue run, and then check the result, the visibility and the button colours. It should do this once for a row showing its label and once for a row with a marked button. A second case should choose an entry and check that the new result survives the posted code, and a third should open and dismiss the same menu twice to show that no old handler is left. The other form that calls `Remote_Read_Data` and `Prepare_CheckList_Remotely` is unaffected, because neither signature changes. Rows 1 to 5 probably have the same weakness, and their link handlers should be checked separately.

@@ -59,19 +59,74 @@
             Button_close.Focus();
         }
 
+        // Opens a row's options menu in place of its buttons and label, and clears the row's result.
+        // If the menu closes without a choice, the row is put back as it was before.
+        private void OpenOptionsMenu(ComboBox options, Control menu, Control label, Control[] buttons, string result, Action<string> setResult)
+        {
+            bool labelShown = label.Visible;
+            bool[] buttonsShown = new bool[buttons.Length];
+            string[] texts = new string[buttons.Length];
+            Color[] foreColors = new Color[buttons.Length];
+            Color[] backColors = new Color[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttonsShown[i] = buttons[i].Visible;
+                texts[i] = buttons[i].Text;
+                foreColors[i] = buttons[i].ForeColor;
+                backColors[i] = buttons[i].BackColor;
+            }
+
+            bool picked = false;
+            EventHandler onPicked = (s, args) => picked = true;
+            EventHandler onClosed = null;
+            onClosed = (s, args) =>
+            {
+                options.DropDownClosed -= onClosed;
+                // The selection event can arrive after the menu has closed, so decide once both are through.
+                BeginInvoke(new Action(() =>
+                {
+                    options.SelectedIndexChanged -= onPicked;
+                    if (picked)
+                    {
+                        return;
+                    }
+
+                    options.Hide();
+                    setResult(result);
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        buttons[i].Text = texts[i];
+                        buttons[i].ForeColor = foreColors[i];
+                        buttons[i].BackColor = backColors[i];
+                        buttons[i].Visible = buttonsShown[i];
+                    }
+
+                    label.Visible = labelShown;
+                    Button_close.Focus();
+                }));
+            };
+            options.SelectedIndexChanged += onPicked;
+            options.DropDownClosed += onClosed;
+
+            foreach (Control button in buttons)
+            {
+                button.Hide();
+            }
+
+            label.Hide();
+            options.Top = menu.Top;
+            options.Show();
+            options.DroppedDown = true;
+            setResult(Conversions.ToString(0));
+        }
+
         private void LinkLabel_Menu_6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_6.Hide();
-            Button_Green_6.Hide();
-            Button_Yellow_6.Hide();
-            CustomTextboxContainer_Label_6.Hide();
-            FlatCombo_NoScroll_MoreOptions_6.Top = LinkLabel_Menu_6.Top;
-            FlatCombo_NoScroll_MoreOptions_6.Show();
-            FlatCombo_NoScroll_MoreOptions_6.DroppedDown = true;
+            OpenOptionsMenu(FlatCombo_NoScroll_MoreOptions_6, LinkLabel_Menu_6, CustomTextboxContainer_Label_6,
+                new Control[] { Button_Red_6, Button_Green_6, Button_Yellow_6 }, UnderHood.UD_4, value => UnderHood.UD_4 = value);
             Button_Red_6.Text = "";
             Button_Red_6.ForeColor = Color.Crimson;
             Button_Red_6.BackColor = Color.White;
-            UnderHood.UD_4 = Conversions.ToString(0);
             Button_Green_6.Text = "";
             Button_Green_6.ForeColor = Color.MediumSeaGreen;
             Button_Green_6.BackColor = Color.White;
@@ -134,17 +189,11 @@
 
         private void LinkLabel_Menu_7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_7.Hide();
-            Button_Green_7.Hide();
-            Button_Yellow_7.Hide();
-            CustomTextboxContainer_Label_7.Hide();
-            FlatCombo_NoScroll_MoreOptions_7.Top = LinkLabel_Menu_7.Top;
-            FlatCombo_NoScroll_MoreOptions_7.Show();
-            FlatCombo_NoScroll_MoreOptions_7.DroppedDown = true;
+            OpenOptionsMenu(FlatCombo_NoScroll_MoreOptions_7, LinkLabel_Menu_7, CustomTextboxContainer_Label_7,
+                new Control[] { Button_Red_7, Button_Green_7, Button_Yellow_7 }, UnderHood.UD_7, value => UnderHood.UD_7 = value);
             Button_Red_7.Text = "";
             Button_Red_7.ForeColor = Color.Crimson;
             Button_Red_7.BackColor = Color.White;
-            UnderHood.UD_7 = Conversions.ToString(0);
             Button_Green_7.Text = "";
             Button_Green_7.ForeColor = Color.MediumSeaGreen;
             Button_Green_7.BackColor = Color.White;
@@ -207,17 +256,11 @@
 
         private void LinkLabel_Menu_8_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_8.Hide();
-            Button_Green_8.Hide();
-            Button_Yellow_8.Hide();
-            CustomTextboxContainer_Label_8.Hide();
-            FlatCombo_NoScroll_MoreOptions_8.Top = LinkLabel_Menu_8.Top;
-            FlatCombo_NoScroll_MoreOptions_8.Show();
-            FlatCombo_NoScroll_MoreOptions_8.DroppedDown = true;
+            OpenOptionsMenu(FlatCombo_NoScroll_MoreOptions_8, LinkLabel_Menu_8, CustomTextboxContainer_Label_8,
+                new Control[] { Button_Red_8, Button_Green_8, Button_Yellow_8 }, Interior.INT_6, value => Interior.INT_6 = value);
             Button_Red_8.Text = "";
             Button_Red_8.ForeColor = Color.Crimson;
             Button_Red_8.BackColor = Color.White;
-            Interior.INT_6 = Conversions.ToString(0);
             Button_Green_8.Text = "";
             Button_Green_8.ForeColor = Color.MediumSeaGreen;
             Button_Green_8.BackColor = Color.White;
@@ -280,17 +323,11 @@
 
         private void LinkLabel_Menu_9_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_9.Hide();
-            Button_Green_9.Hide();
-            Button_Yellow_9.Hide();
-            CustomTextboxContainer_Label_9.Hide();
-            FlatCombo_NoScroll_MoreOptions_9.Top = LinkLabel_Menu_9.Top;
-            FlatCombo_NoScroll_MoreOptions_9.Show();
-            FlatCombo_NoScroll_MoreOptions_9.DroppedDown = true;
+            OpenOptionsMenu(FlatCombo_NoScroll_MoreOptions_9, LinkLabel_Menu_9, CustomTextboxContainer_Label_9,
+                new Control[] { Button_Red_9, Button_Green_9, Button_Yellow_9 }, UnderHood.UD_15, value => UnderHood.UD_15 = value);
             Button_Red_9.Text = "";
             Button_Red_9.ForeColor = Color.Crimson;
             Button_Red_9.BackColor = Color.White;
-            UnderHood.UD_15 = Conversions.ToString(0);
             Button_Green_9.Text = "";
             Button_Green_9.ForeColor = Color.MediumSeaGreen;
             Button_Green_9.BackColor = Color.White;
@@ -353,17 +390,11 @@
 
         private void LinkLabel_Menu_10_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_10.Hide();
-            Button_Green_10.Hide();
-            Button_Yellow_10.Hide();
-            CustomTextboxContainer_Label_10.Hide();
-            FlatCombo_NoScroll_MoreOptions_10.Top = LinkLabel_Menu_10.Top;
-            FlatCombo_NoScroll_MoreOptions_10.Show();
-            FlatCombo_NoScroll_MoreOptions_10.DroppedDown = true;
+            OpenOptionsMenu(FlatCombo_NoScroll_MoreOptions_10, LinkLabel_Menu_10, CustomTextboxContainer_Label_10,
+                new Control[] { Button_Red_10, Button_Green_10, Button_Yellow_10 }, UnderHood.UD_10, value => UnderHood.UD_10 = value);
             Button_Red_10.Text = "";
             Button_Red_10.ForeColor = Color.Crimson;
             Button_Red_10.BackColor = Color.White;
-            UnderHood.UD_10 = Conversions.ToString(0);
             Button_Green_10.Text = "";
             Button_Green_10.ForeColor = Color.MediumSeaGreen;
             Button_Green_10.BackColor = Color.White;
@@ -426,17 +457,11 @@
 
         private void LinkLabel_Menu_11_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_11.Hide();
-            Button_Green_11.Hide();
-            Button_Yellow_11.Hide();
-            CustomTextboxContainer_Label_11.Hide();
-            FlatCombo_NoScroll_MoreOptions_11.Top = LinkLabel_Menu_11.Top;
-            FlatCombo_NoScroll_MoreOptions_11.Show();
-            FlatCombo_NoScroll_MoreOptions_11.DroppedDown = true;
+            OpenOptionsMenu(FlatCombo_NoScroll_MoreOptions_11, LinkLabel_Menu_11, CustomTextboxContainer_Label_11,
+                new Control[] { Button_Red_11, Button_Green_11, Button_Yellow_11 }, UnderHood.UD_9, value => UnderHood.UD_9 = value);
             Button_Red_11.Text = "";
             Button_Red_11.ForeColor = Color.Crimson;
             Button_Red_11.BackColor = Color.White;
-            UnderHood.UD_9 = Conversions.ToString(0);
             Button_Green_11.Text = "";
             Button_Green_11.ForeColor = Color.MediumSeaGreen;
             Button_Green_11.BackColor = Color.White;
@@ -499,17 +524,11 @@
 
         private void LinkLabel_Menu_12_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_12.Hide();
-            Button_Green_12.Hide();
-            Button_Yellow_12.Hide();
-            CustomTextboxContainer_Label_12.Hide();
-            FlatCombo_NoScroll_MoreOptions_12.Top = LinkLabel_Menu_12.Top;
-            FlatCombo_NoScroll_MoreOptions_12.Show();
-            FlatCombo_NoScroll_MoreOptions_12.DroppedDown = true;
+            OpenOptionsMenu(FlatCombo_NoScroll_MoreOptions_12, LinkLabel_Menu_12, CustomTextboxContainer_Label_12,
+                new Control[] { Button_Red_12, Button_Green_12, Button_Yellow_12 }, UnderHood.UD_12, value => UnderHood.UD_12 = value);
             Button_Red_12.Text = "";
             Button_Red_12.ForeColor = Color.Crimson;
             Button_Red_12.BackColor = Color.White;
-            UnderHood.UD_12 = Conversions.ToString(0);
             Button_Green_12.Text = "";
             Button_Green_12.ForeColor = Color.MediumSeaGreen;
             Button_Green_12.BackColor = Color.White;
